The top-signals ribbon section breaks when the matrix grid's data is incomplete. If the grid has not loaded its list yet, or the page has no category filters, rebuilding the list throws. The same happens if any entry lacks categories, or lacks betas while otherwise qualifying, and the section never fills. Selecting a row also trusts the snapshot blindly. A row with no symbol, or one whose symbol has since left the grid's data, still changes the active symbol and redraws the charts. The section should show an empty list instead of failing, skip unusable entries, and ignore selections it cannot honour.

SetValues builds the list in one chain. It takes pageMatrix.MatrixGrid.DataList and keeps entries whose Categories contain at least one of mainWindow.PageMatrix.FilterConditions.CategoryFilters. It then picks up to count longs and count shorts by Betas.QualityScore and binds the result to the "DataSource" resource. Every step assumes complete data. A null DataList throws at the Where call. A null FilterConditions or CategoryFilters throws inside the category lambda as soon as one entry has a category. An entry whose Categories is null throws there too. Because the failure happens in SetValues, it surfaces from Initialize or Update, and the section is left with whatever it showed before, or nothing.

Betas is subtler. In the long and short predicates, x.Betas.QualityScore is read only after the side, signal and ratio checks pass. So an entry with null Betas only throws when it would otherwise qualify, for example a DLong entry with a signal and a RiskRewardRatio of 1.5. That makes the crash depend on market data, which is the worst kind.

I want SetValues to degrade rather than throw. When the source list or the category filters are missing, there is nothing meaningful to rank. The honest display is an empty list, not the stale previous one, so DataList and InitialDataList should still be replaced and rebound. To avoid writing that three-line binding block twice, I am moving it into a small private helper that takes the final signals. The normal path calls the helper with the sorted signals and the early-out path with an empty list. DataList and InitialDataList keep their names and accessibility. The helper also keeps the existing comment that InitialDataList is a separate copy.

For individual entries I am filtering once, at the category step. I skip null entries, entries with null Categories and entries with null Betas before calling Categories.Any. I considered guarding only the Betas reads inside the long and short predicates. But then an entry with null Betas would sit in filteredList and could trip any later use, so it is cleaner to drop unusable entries at the point where the list is first narrowed. Results for complete entries do not change. The category condition, the side, signal, ratio and score tests, the ordering and the count of 5 are untouched. An entry with null Betas could never have been picked anyway, because it either threw or failed an earlier condition.

I also read FilterConditions once into a local and pull CategoryFilters from it, still through mainWindow.PageMatrix as today, so the same object is consulted. This also avoids dereferencing the chain once per entry inside the lambda. The local holding CategoryFilters is declared with var so its existing type and Contains call carry over unchanged.

The selection handler has a related gap. The list is a snapshot taken at the last Initialize or Update, while the matrix grid's data can change in between. Today a selected row pushes its Symbol into MatrixGrid.ActiveSymbol, possibly changes the timeframe, and repopulates the charts, even if the symbol is empty or no longer in the grid. I am adding a check that the entry has a non-blank symbol and that the grid's current DataList holds an entry with that symbol. If either fails, the handler does nothing: no active symbol change, no timeframe change, no chart refresh. Rebuilding the list from inside SelectionChanged would be tempting. But swapping the bound source while the grid is raising its own selection event is fragile, and Update already exists for that. Doing nothing is the conservative choice. The existing timeframe switch and its NULL fallback stay exactly as they are.

Symbols are compared with ==, which matches how ActiveSymbol is assigned straight from Symbol, most likely a plain string. The check tolerates a null DataList and null entries in it, for the same reasons as above.

The header comment needs two sentences updated. One says that missing grid data or missing filters produce an empty list and that incomplete entries are skipped. The other says that selections whose symbol is blank or gone from the grid are ignored. The existing statement that Initialize must run first remains true, since the pageMatrix null check is unchanged.

Two examples. Take a grid list of three entries where the second has null Categories and the third is a WShort with a signal, ratio 2 and score -3. Today ToList throws on the second entry and nothing is bound. With the change, the second entry is skipped, the third lands in topShortPicks, and the bound list holds that one row. Now take a row for symbol X selected after the grid has reloaded without X. Today ActiveSymbol becomes X, the timeframe is set from the row's trade side and the charts repopulate. With the change, the grid and charts are left alone.

Tests should pin down several cases. A null DataList and a null CategoryFilters both bind an empty list without throwing. Entries with null Categories or null Betas are omitted while their complete neighbours still rank in the same order as before. A selection with a blank symbol or a vanished symbol leaves ActiveSymbol and Timeframe untouched, and a valid selection behaves as before.

@@ -2,8 +2,11 @@
  * Builds a short list of the strongest long and short trade signals from the matrix grid's data
  * and shows it through the "DataSource" view resource. Only entries matching the page's category
  * filters are considered. Initialize must run first, because SetValues does nothing while
- * pageMatrix is null, and Update rebuilds the list the same way. Selecting a row sends its symbol
- * and a timeframe chosen from its trade side to the matrix grid, then refreshes the charts panel.
+ * pageMatrix is null, and Update rebuilds the list the same way. While the grid has no data or the
+ * page has no category filters the list is shown empty, and entries missing categories or betas
+ * are skipped. Selecting a row sends its symbol and a timeframe chosen from its trade side to the
+ * matrix grid, then refreshes the charts panel; rows with a blank symbol, or a symbol the grid no
+ * longer holds, are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +55,22 @@
 			var count = 5;
 			if (pageMatrix != null)
 			{
+				// Before the grid has loaded its data, or while the page has no category filters,
+				// there is nothing to rank, so an empty list replaces the previous one.
+				var sourceList = pageMatrix.MatrixGrid.DataList;
+				var filterConditions = mainWindow.PageMatrix.FilterConditions;
+				if (sourceList == null || filterConditions == null || filterConditions.CategoryFilters == null)
+				{
+					ShowSignals(new List<DataEntry>());
+					return;
+				}
+
+				var categoryFilters = filterConditions.CategoryFilters;
+
 				// An entry passes if at least one of its categories is in the page's category
-				// filters, so an entry with no categories never appears.
-				var filteredList = pageMatrix.MatrixGrid.DataList.Where(x => x.Categories.Any(y => mainWindow.PageMatrix.FilterConditions.CategoryFilters.Contains(y))).ToList();
+				// filters, so an entry with no categories never appears. Entries missing their
+				// categories or betas cannot be filtered or ranked and are skipped.
+				var filteredList = sourceList.Where(x => x != null && x.Categories != null && x.Betas != null && x.Categories.Any(y => categoryFilters.Contains(y))).ToList();
 				
 				// Longs need a signal, a ratio of at least 1 and a positive score, and are ranked
 				// highest score first, up to count.
@@ -70,18 +86,26 @@
 				// sit above all shorts; with count 5 there are at most 10 rows.
 				signals = signals.OrderByDescending(x => x.Betas.QualityScore).ToList();
 
-				DataList = new List<DataEntry>(signals);
-				// This is a separate copy, so changes to the bound DataList do not alter it.
-				InitialDataList = new List<DataEntry>(signals);
-				((CollectionViewSource) FindResource("DataSource")).Source = DataList;
+				ShowSignals(signals);
 			}
+		}
+
+		private void ShowSignals(List<DataEntry> signals)
+		{
+			DataList = new List<DataEntry>(signals);
+			// This is a separate copy, so changes to the bound DataList do not alter it.
+			InitialDataList = new List<DataEntry>(signals);
+			((CollectionViewSource) FindResource("DataSource")).Source = DataList;
 		}
 
 		private void DGTopPicks_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var selectedEntry = ((DataGrid) sender).SelectedItem as DataEntry;
 
-			if (selectedEntry != null)
+			// A row without a symbol, or one whose symbol the matrix grid no longer holds because
+			// its data changed since the last Update, has nothing to show, so the grid and charts
+			// are left as they are.
+			if (selectedEntry != null && IsSelectable(selectedEntry))
 			{
 				pageMatrix.MatrixGrid.ActiveSymbol = selectedEntry.Symbol;
 
@@ -117,5 +141,16 @@
 				pageMatrix.MatrixGrid.PopulateChartsPanel();
 			}
 		}
+
+		private bool IsSelectable(DataEntry entry)
+		{
+			if (string.IsNullOrWhiteSpace(entry.Symbol))
+			{
+				return false;
+			}
+
+			var currentList = pageMatrix.MatrixGrid.DataList;
+			return currentList != null && currentList.Any(x => x != null && x.Symbol == entry.Symbol);
+		}
 	}
 }
